A search request can carry a map centre point, but nothing says how far around it the search should reach, and a centre that was never given looks exactly like a real one at 0, 0. Let callers give a radius in kilometres, ask whether a result's position lies within it, and, for map requests, get the rectangle to show. This must hold near the poles and across the 180 degree meridian. Requests without a radius or a full centre point must stay unlimited, and the XML form of a request must not change.

The request already has the start of a location search. CurrentLongitude and CurrentLatitude read and write _centerPointX and _centerPointY, and that is all they do. There is a point and no extent, so a caller who wants the results near a place has to keep the distance somewhere else and write the geometry by hand. MapRequestData, the type one would expect to help, declares nothing of its own.

There is a second gap underneath the first. Both coordinates start at 0 at declaration and are set to 0.0 again in the constructor. Zero is a perfectly good longitude and a perfectly good latitude, so the stored values alone cannot tell a request that never mentioned a place from one centred on the equator at the prime meridian. As long as the point is only carried along, that ambiguity does little harm. Once a radius is attached to it, it matters: a forgotten centre would quietly restrict results to a patch of ocean.

So the setters have to remember that they were called. I keep one flag per coordinate, _hasLongitude and _hasLatitude, rather than one for the pair, because the coordinates are assigned separately and half a centre is not a centre. A request that sets only the longitude to 10 still reads latitude 0, and I do not want that treated as a point on the equator. The getters return exactly what they return now.

I considered using NaN as the default to mean "not given". That would need no flags, but it would change what an untouched request reports for its coordinates, and anything that reads them today and expects 0 would receive something else. Treating 0, 0 as unset is no better, since it rules out real places along the two zero lines if applied loosely, and one real point even if applied strictly. The flags cost two fields and alter no existing value.

The radius itself is SearchRadius, in kilometres, starting at 0. HasSearchArea is true only when both coordinates have been assigned and the radius is above zero. The header comment says nothing here validates its values, and I keep to that: a negative radius is stored and simply means no limit. NaN ends up the same way, because the comparison with zero is false for it. Nor do I check that the centre lies in the ordinary degree ranges; supplying sensible coordinates remains the caller's business.

The XML form deserves care. The class is public with a public parameterless constructor, so it is probably passed through the XML serializer somewhere, perhaps to a search service. A new writable public property would appear there as a new element, so SearchRadius is marked XmlIgnore. HasSearchArea has no setter, and the serializer skips such properties. The consequence is that the radius stays with the caller and is not sent along in XML. That fits the purpose, which is to judge positions and frame a map on the calling side.

Deserialization also interacts with the flags. Reading a request back from XML assigns both coordinates, so both flags become true even if the sender never chose a centre. This has no effect by itself, since the radius is still 0 after reading and HasSearchArea remains false. If the receiving code then sets a radius, it is choosing to search around whatever point arrived, and it should know that point is real.

For the membership test I use the great-circle distance in its haversine form, with a mean earth radius of 6371 kilometres. Comparing raw differences in degrees would be shorter but wrong away from the equator, where a degree of longitude shrinks with the cosine of the latitude. The haversine form also takes care of the 180 degree meridian without a special case, because it depends on the squared sine of half the longitude difference. I cap the square root at 1 before the arcsine so that rounding at opposite points of the globe cannot produce NaN.

Take a centre at longitude 0, latitude 51.5 with a distance of 100 kilometres in mind. Under the present lines the request holds 0 and 51.5, and the distance has no place in it. Under the new lines SearchRadius holds 100, and a position at longitude 0, latitude 52 is half a degree away, about 55.6 kilometres, so IsInSearchArea returns true. Without a radius, the same call returns true for every position, which keeps an ordinary request unrestricted.

The rectangle belongs on MapRequestData, because only a map needs a viewport, while any search can use the distance test. GetMapBounds returns the four edges through out parameters and reports whether an area is set. When there is none, it returns false and the edges cover the whole world. For the centre above, the latitude span is about 0.90 degrees, giving roughly 50.60 to 52.40, and the longitude span is about 1.44 degrees on each side.

The longitude span is the arcsine of the sine of the angular radius over the cosine of the latitude, not the simpler division of the latitude span by that cosine. The widest part of a circle on a sphere does not sit on the centre's own parallel but slightly towards the pole, so the simple version would clip the circle at the sides. The difference is tiny for a town and noticeable for a large radius at a high latitude.

Two places on the globe need attention. If the circle reaches a pole, it touches every longitude, so the west and east edges stay at -180 and 180 and only the latitudes are narrowed. A centre at latitude 89.5 with 100 kilometres therefore gives a north edge of 90 and a south edge near 88.60. The same branch covers a radius larger than the globe, including infinity, and it means the arcsine is only used where its argument is meaningful, with a cap at 1 for rounding close to the pole.

The other is the 180 degree meridian. With a centre at longitude 179.5, latitude 0 and 100 kilometres, the raw east edge would be about 180.40, which is not a usual longitude. I wrap it to about -179.60, while west is about 178.60. West is then greater than east, and the comment on the method says that this means the rectangle crosses the meridian. A position at longitude -179.8 on the equator is about 78 kilometres from that centre and counts as inside, whereas one at 178 is about 167 kilometres away and does not.

Tests should pin down that a fresh request has no area and accepts any position, that a radius with only one coordinate assigned still has no area, and that explicitly assigning 0 to both coordinates does give one. They should cover the meridian and polar examples with a small tolerance, and a negative radius behaving as no limit. One more should serialize a request with a radius to XML and check that the radius does not appear. Code that applies the area to actual results still has to call these members; nothing here filters by itself.

@@ -1,7 +1,8 @@
 /*
  * Carries the options of a web search request on top of SearchRequestBase. These include the
  * taxonomy operator, folder and directory filters, suggested results, synonyms, friends-only,
- * result format, document type, category, grouping, metadata filters and a map centre point.
+ * result format, document type, category, grouping, metadata filters and a map centre point with
+ * a search radius. Positions can be tested against the area that the centre and radius describe.
  * Values are plain fields with defaults set at declaration or in the constructor, and nothing here
  * validates them.
  */
@@ -14,6 +15,11 @@
 	[System.CLSCompliant(true)]
 	public class SearchRequestData : SearchRequestBase
 	{
+        /// <summary>
+        /// Mean radius of the earth, used to turn kilometres into angles.
+        /// </summary>
+        internal const double EarthRadiusKilometers = 6371.0;
+
         bool _isUserBasicSearch;
         TaxonomyOperator _taxOperator;
         string _customDirs;
@@ -32,10 +38,14 @@
         string _groupBy = "";
         /// <summary>
         /// CurrentLongitude reads and writes _centerPointX, and CurrentLatitude reads and writes
-        /// _centerPointY.
+        /// _centerPointY. Each setter also records that its coordinate was given, because 0 is a
+        /// valid coordinate as well as the default.
         /// </summary>
         double _centerPointX = 0;
         double _centerPointY = 0;
+        bool _hasLongitude;
+        bool _hasLatitude;
+        double _searchRadius;
 
         public SearchRequestData()
         {
@@ -44,6 +54,9 @@
             _includeBestBets = false;
             _centerPointX = 0.0;
             _centerPointY = 0.0;
+            _hasLongitude = false;
+            _hasLatitude = false;
+            _searchRadius = 0.0;
             _searchSynonyms = false;
             _returnFriendsOnly = false;
             _isUserBasicSearch = false;
@@ -125,20 +138,101 @@
         public double CurrentLongitude
         {
             get { return _centerPointX; }
-            set { _centerPointX = value; }
+            set { _centerPointX = value; _hasLongitude = true; }
         }
         public double CurrentLatitude
         {
             get { return _centerPointY; }
-            set { _centerPointY = value; }
+            set { _centerPointY = value; _hasLatitude = true; }
+        }
+
+        /// <summary>
+        /// Radius in kilometres around the centre point. Zero or less means no limit. It is left
+        /// out of the XML form of the request.
+        /// </summary>
+        [XmlIgnore]
+        public double SearchRadius
+        {
+            get { return _searchRadius; }
+            set { _searchRadius = value; }
+        }
+
+        /// <summary>
+        /// True when both coordinates have been assigned and the radius is above zero.
+        /// </summary>
+        public bool HasSearchArea
+        {
+            get { return _hasLongitude && _hasLatitude && _searchRadius > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a position in degrees lies within the radius, measured along the globe.
+        /// Every position does when no search area is set.
+        /// </summary>
+        public bool IsInSearchArea(double longitude, double latitude)
+        {
+            if (!HasSearchArea)
+            {
+                return true;
+            }
+            double sinLatitude = Math.Sin(ToRadians(latitude - _centerPointY) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - _centerPointX) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(_centerPointY)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+            double distance = 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            return distance <= _searchRadius;
+        }
+
+        internal static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
     }
 	/// <summary>
-	/// Declares no members of its own. It differs from SearchRequestData only as a distinct type.
+	/// A search request shown on a map. It adds the rectangle that encloses the search area.
 	/// </summary>
 	public class MapRequestData : SearchRequestData
 	{
+		/// <summary>
+		/// Gives the edges, in degrees, of the rectangle around the search area. Returns false, with
+		/// edges that cover the whole world, when no search area is set. West is greater than east
+		/// when the rectangle crosses the 180 degree meridian.
+		/// </summary>
+		public bool GetMapBounds(out double west, out double south, out double east, out double north)
+		{
+			west = -180.0;
+			south = -90.0;
+			east = 180.0;
+			north = 90.0;
+			if (!HasSearchArea)
+			{
+				return false;
+			}
+
+			double angle = SearchRadius / EarthRadiusKilometers;
+			double latitudeSpan = angle * 180.0 / Math.PI;
+			south = Math.Max(-90.0, CurrentLatitude - latitudeSpan);
+			north = Math.Min(90.0, CurrentLatitude + latitudeSpan);
+			if (south > -90.0 && north < 90.0)
+			{
+				// An area that reaches a pole touches every longitude, so only others are narrowed.
+				double ratio = Math.Sin(angle) / Math.Cos(ToRadians(CurrentLatitude));
+				double longitudeSpan = Math.Asin(Math.Min(1.0, ratio)) * 180.0 / Math.PI;
+				west = WrapLongitude(CurrentLongitude - longitudeSpan);
+				east = WrapLongitude(CurrentLongitude + longitudeSpan);
+			}
+			return true;
+		}
+
+		static double WrapLongitude(double longitude)
+		{
+			if (longitude < -180.0)
+			{
+				return longitude + 360.0;
+			}
+			return longitude > 180.0 ? longitude - 360.0 : longitude;
+		}
 		
 	}
 }
